Every post-back from the Manage Devices page pays for the same lookups several times over. A delete request asks the parsed form for the `action` field five times and for `device-id` four times, and it searches the device mappings three times.

This handler runs for every button press on the page, so each request should read each form field once and find its mapping with as few dictionary searches as possible. Replies, pop-up messages, the refresh behaviour and the order of delete-then-unmap must all stay exactly as they are now.

`PostBackProc` parses the body with `HttpUtility.ParseQueryString` and then asks the resulting `NameValueCollection` for `parts["action"]` in every comparison. The collection's indexer is not a plain field read. It hashes the key case-insensitively, finds the entry and, if the key occurs more than once, builds a fresh comma-joined string. The same holds for `parts["device-id"]`, which is read for the null check, for `ContainsKey`, for the indexer that fetches the mapping and again for `Remove`.

On top of that, the mapping is found twice: `ContainsKey` first, then `DeviceMappings[...]`. `DeviceMappings` is probably a dictionary keyed by the MAC string, so each of those is a full hash and probe for one answer.

Tracing a request with data "action=sync_device&device-id=d073d5000001" shows the cost today. `action` is read three times: the discover comparison, the first half of the OR, and the inner sync check. `device-id` is read three times, and the mapping is probed twice. For "action=delete_device&device-id=d073d5000001" it is worse: five `action` reads, four `device-id` reads and three dictionary operations, counting `Remove`.

With the new shape, the sync request does one `action` read, one `device-id` read and one dictionary probe. The delete request does one read of each field and two dictionary operations, `TryGetValue` and `Remove`.

The plan is to read `action` once into a local right after parsing. The two sync and delete comparisons are evaluated once into booleans, which both the outer guard and the inner branch reuse. `device-id` is read once into a local inside the guarded block, so it is still only consulted when the action needs it, as today. `ContainsKey` plus the indexer become a single `TryGetValue` with `out var device`. That keeps the value's type whatever `DeviceMappings` holds, and `device` stays the same local name used by the calls below it.

I considered turning the chain into a `switch` on the action. That would reshuffle the early return for discovery and the shared validation for sync and delete without saving any more work than the locals already do, so I keep the existing if structure. I also keep `else if (isDelete)` rather than a bare `else`, so the branch still states its condition as it does now.

Behaviour has to stay identical in the edge cases. A missing `device-id` still yields `null` from the indexer, so "Device ID is Missing" is returned as before. An unknown id still produces the same "Can't find Device" text, now interpolated from the local, which holds the same string the indexer returned. Repeated keys such as "action=a&action=b" were joined to "a,b" on every read and are joined once now, so the comparisons see the same value. A missing or unknown action still falls through to `PAGE_REFRESH`, and the comment saying so stays true. In the delete path, `Delete()` still runs before `Remove(deviceId)`, so the existing comment about an exception leaving the mapping in place remains accurate.

A test should drive `PostBackProc` with sync, delete, missing-id, unknown-id, unknown-action and duplicated-action inputs. It should assert the exact reply strings, and for delete it should check that the mapping is gone afterwards. For the throwing-`Delete` case it should check that the mapping is still present.

@@ -27,7 +27,10 @@
         public string PostBackProc(string data, string user, int userRights)
         {
             NameValueCollection parts = HttpUtility.ParseQueryString(data);
-            if (parts["action"] == "discover_devices")
+            // Read each field once: the collection indexer hashes the key case-insensitively and
+            // joins repeated values on every access.
+            string action = parts["action"];
+            if (action == "discover_devices")
             {
                 if (!_controller.DiscoverDevices())
                 {
@@ -37,26 +40,29 @@
             }
 
             // device-id must be the MAC address key used in DeviceMappings.
-            if (parts["action"] == "sync_device" || parts["action"] == "delete_device")
+            bool isSync = action == "sync_device";
+            bool isDelete = action == "delete_device";
+            if (isSync || isDelete)
             {
-                if (parts["device-id"] == null)
+                string deviceId = parts["device-id"];
+                if (deviceId == null)
                 {
                     return "['PAGE_POPMESSAGE', 'Device ID is Missing']";
                 }
-                if (!_controller.DeviceMappings.ContainsKey(parts["device-id"]))
+                // A single lookup both checks for the mapping and fetches it.
+                if (!_controller.DeviceMappings.TryGetValue(deviceId, out var device))
                 {
-                    return $"['PAGE_POPMESSAGE', 'Can\'t find Device {parts["device-id"]}']";
+                    return $"['PAGE_POPMESSAGE', 'Can\'t find Device {deviceId}']";
                 }
-                var device = _controller.DeviceMappings[parts["device-id"]];
-                if (parts["action"] == "sync_device")
+                if (isSync)
                 {
                     device.CreateUpdateHsDevice(true);
-                } else if (parts["action"] == "delete_device")
+                } else if (isDelete)
                 {
                     device.Delete();
                     // The mapping is removed only after Delete returns, so if Delete throws, the
                     // mapping stays in the dictionary.
-                    _controller.DeviceMappings.Remove(parts["device-id"]);
+                    _controller.DeviceMappings.Remove(deviceId);
                 }
             }
 
